The priority test never checks that the catch-all rule runs exactly once for the mqtt message. It also assumes without checking that the engine's rule list comes back sorted. The naming test never shows that a rule named before its translator still translates. Regressions in any of these could pass unnoticed.

The first test lists the catch-all rule at priority 5 ahead of the modbus rule at priority 1. It counts how often the catch-all translation runs in anyRuns, but checks that counter only once, as zero after the modbus message. After the mqtt message it asserts only the "any" header. An engine that called the catch-all translator twice for one message would still pass. So would one that fell through to it on a later message, unless another assertion happened to catch it.

The same test then builds a second engine from engine.Rules[0]. A comment says that entry "is the modbus rule after sorting", but nothing asserts it. If Rules exposed the rules in list order, Rules[0] would be the catch-all, and the final null check would fail with a misleading reason. I want that ordering checked directly. So I compare the rule names in engine.Rules, modbus then any, using Select, since implicit usings already bring in System.Linq. I also rewrite the comment so it states what the assertions now prove.

In the third test, the named rule is built and only its Name is read. The test title says the translator names the rule unless it is named first, and that a rule needs a translation. Nothing shows that WithName before TranslateUsing still wires the translator in. A builder that lost the translator when a name was set would only fail at call time, and no test calls it. I keep the built rule in a local, assert its name is "mine" as before, and translate an empty ConversionMessage through it. The result must carry the header "rule" = "upper" from Tagged.

Take the catch-all as an example. Today, after the modbus message anyRuns is 0, and after the mqtt message it is unchecked. With the new assertion, anyRuns must be exactly 1 at that point. For the named rule, today only "mine" is checked. Now the translated message must also report "upper". Every existing assertion stays, so the tests only get stricter.

@@ -41,8 +41,13 @@
         // matches.
         Assert.Equal(0, anyRuns);
         Assert.Equal("any", (await engine.TranslateAsync(new ConversionMessage { SourceProtocol = "mqtt" }))!.Headers["rule"]);
-        // Rules[0] is the modbus rule after sorting; a message with no source protocol matches
-        // nothing, so TranslateAsync returns null.
+        // The mqtt message falls through to the catch-all rule, which now runs exactly once.
+        Assert.Equal(1, anyRuns);
+        // The engine exposes its rules sorted by Priority, so Rules[0] is the modbus rule even
+        // though it was listed second.
+        Assert.Equal(new[] { "modbus", "any" }, engine.Rules.Select(r => r.Name));
+        // A message with no source protocol matches nothing in an engine holding only the modbus
+        // rule, so TranslateAsync returns null.
         Assert.Null(await new TranslationEngine([engine.Rules[0]]).TranslateAsync(new ConversionMessage()));
     }
 
@@ -70,7 +75,10 @@
         var rule = Rule.When(_ => true).TranslateUsing(translator).Build();
         Assert.Equal("upper", rule.Name);
         Assert.Equal("upper", (await rule.TranslateAsync(new ConversionMessage())).Headers["rule"]);
-        Assert.Equal("mine", Rule.When(_ => true).WithName("mine").TranslateUsing(translator).Build().Name);
+        var named = Rule.When(_ => true).WithName("mine").TranslateUsing(translator).Build();
+        Assert.Equal("mine", named.Name);
+        // Naming the rule first changes only its name; the translator still does the work.
+        Assert.Equal("upper", (await named.TranslateAsync(new ConversionMessage())).Headers["rule"]);
         Assert.Throws<InvalidOperationException>(() => Rule.When(_ => true).Build());
     }
 }
